The player script is hard to debug from the console. Jumping prints a bare input phase and "Jump", a bounce prints just "Bounce", and everything else happens silently. That covers dash start and end, hits absorbed by invulnerability, healing, and inputs refused by a cooldown or a locked upgrade. A refused dash at 1 health looks like a dead button. Health outside the 0 to 5 flame range freezes the campfire UI with no hint. A health trade that empties health never triggers death and leaves no trace either. I want clear, prefixed console messages for these player state changes. I want warnings for the two broken-state cases, and an inspector switch that can silence the routine messages.

Right now the only console output from this component is in JumpInput and Bounce. JumpInput logs `context.phase` and then the literal "Jump" on every performed press, including airborne presses that never jump. Bounce logs "Bounce" whether or not the power bounce is chosen. Neither message says which strength was applied or why nothing happened. Every other state change in the class leaves no trace, and most of its behaviour is decided by silent early returns.

Those silent returns are the main problem. FisshileInput returns when `Health == 1 && State == 0`, and it does nothing when the timer is still above zero or the upgrade is locked. A cancel pressed during the charge phase is dropped, because `fisshileTimer < fisshileInitialDelay` is false. MirrorScaleInput returns on any of three conditions. TakeDamage returns while `invincTimer > 0`. To a player or tester, each of these looks like the game ignoring input for no reason.

I will add a small private helper that writes "[Player] " plus a message through Debug.Log, passing `this` as the context object so clicking the entry highlights the player. A serialized bool gates it and defaults to true. The jump messages already print today, so leaving the switch on keeps the console at least as informative as now. Turning it off quiets the routine messages without touching code. The two inconsistent-state cases use Debug.LogWarning directly and ignore the switch, because they point at a configuration or logic problem rather than normal play.

I considered sprinkling Debug.Log calls inline like the existing ones. That gives no single place to turn them off and no common prefix, and the helper costs almost nothing. I also considered logging every frame from Fisshile or GroundCheck, but that would flood the console at frame and physics rate. The messages stay on transitions and on refused inputs only.

Several input callbacks are shared by all phases: started, performed and canceled. So every "ignored" message is wrapped in a check for `InputActionPhase.Performed`. Otherwise a single press on a locked jump would print up to three times. The JumpUnlocked guard, the mirror scale guard, the 1-health dash guard and the new fallback at the end of FisshileInput all follow this rule. That fallback is an `else if` on the performed phase after the existing start and end branches. It reports the timer and the unlocked flag, so a press during cooldown or before the upgrade is explained.

In JumpInput, the two vague lines are replaced. A grounded press logs the jump strength about to be used. An airborne press logs that the button is only held for a power bounce. This matters because `isJumpHeld` is set before the grounded check, which is easy to forget. Bounce logs inside each branch, so the message names the strength actually written to the velocity. EndFisshile logs before it zeroes `fisshileTimer`, so the remaining time is still visible. It has three callers — input, the collide-end trigger and TakeDamage — and the timer helps tell them apart.

Health gets the most attention. TakeDamage logs absorbed hits with the remaining invulnerability, logs the damage and resulting health, and logs the scene load before Death runs. HealHealth logs after the clamp, so the message shows the value actually kept. TradeHealth logs the trade and warns when health ends at or below zero. Its doc comment already says it never calls Death, so an empty health bar from a trade would otherwise go unnoticed. That comment stays true.

UpdateHealthUI handles only exact values 0 through 5, and its own comment admits other values leave the flames as they were. The cap is the serialized `CurrentMaxHealth`, so setting it to 6 in the inspector would silently desync the campfire. I add a warning at the top for `Health < 0 || Health > 5`. The existing comment stays accurate because the flames are still left unchanged; the warning only makes that visible.

Take pressing the dash at 1 health while walking. Today FisshileInput returns immediately and nothing appears. With the change, the performed phase prints "[Player] Fisshile refused: starting a dash at 1 health would use the last point", and the started and canceled phases stay quiet. Now take a bounce with the jump button held. Today the console shows "Bounce". Afterwards it shows "[Player] Power bounce with strength " followed by `currentPowerBounceStrength`, which is the upgraded value once ActivateJumpPowerUp has run.

One lethal case needs care. Damage of 1 from PlayerHurtDetection at 1 health gives 0, which prints "Health reached 0, loading scene 0" and does not trip the range warning. Damage larger than current health would drive health negative. Death's scene load is probably deferred to the end of the frame, so UpdateHealthUI would still run and warn. That is accurate, since the flames really are left stale. At exactly `fisshileTimer == fisshileInitialDelay`, a cancel press reports "still charging for 0.00s". That matches the existing strict comparison, which refuses the cancel there.

Behaviour outside the console does not change. Every guard returns or branches exactly as before, no velocity, timer or health value is touched differently, and callers such as the upgrade manager and the level input forwarding see the same public members. The only removed output is the phase/"Jump" pair and the bare "Bounce", which the task asks to replace. The new field is serialized with an initializer, so existing scenes should pick up true, though that is worth confirming in the inspector.

A play-mode test should pin down a few things. A locked jump press produces exactly one message per press. A dash at 1 health logs the refusal and leaves health at 1. Healing at 4 of 4 logs "health now 4 of 4". Setting `CurrentMaxHealth` to 6 produces the range warning on the first heal. Turning the switch off silences all "[Player]" info messages, while both warnings still appear.

@@ -131,6 +131,11 @@
 
     public bool isGrounded;
 
+    /// <summary>
+    /// Writes jump, bounce, dash and health changes to the console; warnings are logged either way.
+    /// </summary>
+    [SerializeField] bool logStateChanges = true;
+
     void Awake()
     {
         log.SetActive(false);
@@ -199,6 +204,10 @@
         //Wont trigger jump if upgrade is not yet unlocked
         if (!JumpUnlocked)
         {
+            if (context.phase == InputActionPhase.Performed)
+            {
+                LogState("Jump ignored: jump upgrade not unlocked");
+            }
             return;
         }
 
@@ -210,14 +219,13 @@
                 // they do not jump.
                 isJumpHeld = true;
 
-                Debug.Log(context.phase);
-                Debug.Log("Jump");
-
                 if (!isGrounded)
                 {
+                    LogState("Jump pressed in the air: held for a power bounce, no jump");
                     return;
                 }
 
+                LogState("Jump from ground with strength " + currentJumpStrength);
                 DoJump();
                 break;
 
@@ -235,6 +243,10 @@
         // Cooldown, an active dash and the locked upgrade are all checked before the input phase.
         if(MirrorScaleTimer > 0 || State != 0 || !mirrorScaleUnlocked)
         {
+            if (context.phase == InputActionPhase.Performed)
+            {
+                LogState("Mirror scale ignored (timer " + MirrorScaleTimer.ToString("0.00") + ", state " + State + ", unlocked " + mirrorScaleUnlocked + ")");
+            }
             return;
         }
 
@@ -285,6 +297,10 @@
         // a running dash from being ended.
         if(Health == 1 && State == 0)
         {
+            if (context.phase == InputActionPhase.Performed)
+            {
+                LogState("Fisshile refused: starting a dash at 1 health would use the last point");
+            }
             return;
         }
 
@@ -304,6 +320,7 @@
                     // Example: cooldown 3 and initial delay 2.5 give a 0.5 second freeze before
                     // the dash starts.
                     fisshileTimer = fisshileCooldown;
+                    LogState("Fisshile started, health now " + Health + ", dash begins after " + (fisshileCooldown - fisshileInitialDelay).ToString("0.00") + "s");
                     break;
 
                 default:
@@ -322,6 +339,10 @@
                     {
                         EndFisshile();
                     }
+                    else
+                    {
+                        LogState("Fisshile end ignored: still charging for " + (fisshileTimer - fisshileInitialDelay).ToString("0.00") + "s");
+                    }
 
                     break;
 
@@ -329,6 +350,11 @@
                     break;
             }
         }
+        // Neither branch ran: the upgrade is locked or the cooldown is still running.
+        else if (context.phase == InputActionPhase.Performed)
+        {
+            LogState("Fisshile ignored (timer " + fisshileTimer.ToString("0.00") + ", unlocked " + FisshileUnlocked + ")");
+        }
     }
 
     /// <summary>
@@ -361,6 +387,7 @@
     /// </summary>
     public void EndFisshile()
     {
+        LogState("Fisshile ended with " + fisshileTimer.ToString("0.00") + "s left on the timer");
         State = 0;
         // Zeroing the timer lets a new dash start as soon as this one ends.
         fisshileTimer = 0;
@@ -409,16 +436,16 @@
 
     public void Bounce()
     {
-        Debug.Log("Bounce");
-
         // Holding jump when the bounce trigger fires picks the stronger bounce; both replace only
         // vertical speed.
         if (isJumpHeld)
         {
+            LogState("Power bounce with strength " + currentPowerBounceStrength);
             rigidBody.linearVelocity = new Vector2(rigidBody.linearVelocity.x, currentPowerBounceStrength);
             return;
         }
 
+        LogState("Bounce with strength " + currentBounceStrength);
         rigidBody.linearVelocity = new Vector2(rigidBody.linearVelocity.x, currentBounceStrength);
     }
     public void Movement()
@@ -493,16 +520,19 @@
         // Within the window after the last hit, damage and knockback are both skipped.
         if (invincTimer > 0)
         {
+            LogState("Hit ignored: invincible for another " + invincTimer.ToString("0.00") + "s");
             return;
         }
 
 
         Health = Health - damage;
+        LogState("Took " + damage + " damage from x " + damagePosition.x + ", health now " + Health);
         // Starts a fresh window; e.g. invincDuration 1 ignores further hits for one second.
         invincTimer = invincDuration;
 
         if (Health <= 0)
         {
+            LogState("Health reached " + Health + ", loading scene 0");
             // Loads the scene at build index 0.
             Death();
         }
@@ -537,6 +567,7 @@
         {
             Health = CurrentMaxHealth;
         }
+        LogState("Healed " + health + ", health now " + Health + " of " + CurrentMaxHealth);
 
         //Updates Ui for campfire flame visual
         UpdateHealthUI();
@@ -549,6 +580,13 @@
     public void TradeHealth(int damage)
     {
         Health = Health - damage;
+        LogState("Traded " + damage + " health, health now " + Health);
+
+        // Nothing here calls Death, so a trade that empties health only shows up as a warning.
+        if (Health <= 0)
+        {
+            Debug.LogWarning("[Player] TradeHealth left health at " + Health + " without calling Death", this);
+        }
 
         //Updates Ui for campfire flame visual
         UpdateHealthUI();
@@ -559,10 +597,25 @@
         SceneManager.LoadScene(0);
     }
 
+    /// <summary>
+    /// Writes a prefixed player state message when logStateChanges is on.
+    /// </summary>
+    void LogState(string message)
+    {
+        if (logStateChanges)
+        {
+            Debug.Log("[Player] " + message, this);
+        }
+    }
+
     //Dirty code to activate and deactivates campfire flames based on player health
     void UpdateHealthUI()
     {
         // Each branch sets all five flames; a health outside 0 to 5 leaves them as they were.
+        if (Health < 0 || Health > 5)
+        {
+            Debug.LogWarning("[Player] Health " + Health + " is outside the flame UI range 0 to 5; flames left unchanged", this);
+        }
         if(Health == 5)
         {
             flame0.SetActive(true);
